The workstation test uploads a single file and checks that its id leads back to that file's content. A mix-up between ids would pass unnoticed, for example a lookup that hands back the latest upload whatever id it is given. We want coverage showing that two uploads get different ids and that each id still reads its own content after a later upload. The workstation tests also leave their temporary files behind in the temp directory on every run. They should clean these up, even when an assertion fails.

Today the last test in the class writes a fresh temp file named from a new Guid, fills it with the word "workstation", and uploads it through BinaryFileTransferImpl.UploadFromClientToServer. It then asks WorkstationDBImpl.ReadPathByBinaryItemId for the path belonging to the returned id and compares the file content with "workstation". It also checks that Guid.Empty gives an empty string.

That proves only that one id maps to one path, and only when a single file has been uploaded. With one upload, a lookup that ignores its argument and returns the most recent upload's path still passes. So does a transfer that hands out the same id for every upload. The class is shared through IClassFixture<StandIn>, so any further uploads would happen against the same stand-in over time. The distinction between ids matters, and nothing pins it down.

The second gap is housekeeping. File.WriteAllText creates a file under Path.GetTempPath() and nothing ever deletes it, so every run leaves a small .txt file behind. When I add a test that uploads two files, that leak triples. The new test and the existing one should both remove what they write, and they should do it in a finally block so that a failing assertion does not leave the file either.

I plan to pull the "make a temp file with this text" step into a small private helper next to the constructor, returning the path. Both workstation tests need it, and repeating the Path.Combine and Guid naming in three places invites drift. I keep the upload call inline in each test with var, exactly as it is written now, rather than hiding it in the helper too. The helper would then have to declare the upload's return type, and I prefer the tests to keep taking it as the transfer gives it. The comment about FileUploadArgs taking the path as its third argument stays beside the upload in the existing test, where it explains that call.

The existing test keeps every assertion it has: the content check for its own id and the empty string for Guid.Empty. Its body only moves inside try, with File.Delete(file) in finally. Deleting happens after the content has been read back through the workstation path, so the read still sees the file even if the stand-in hands back the client's own path rather than a copy.

The new test writes two files with different texts, "first workstation" and "second workstation", and uploads them one after the other, each through a new BinaryFileTransferImpl just as the current code constructs one per call. It asserts that the two ids differ. It then reads the first id's path only after the second upload has happened and expects "first workstation", and expects "second workstation" for the second id. Under a correct implementation, firstId maps to a file reading "first workstation". Under the faulty "last upload wins" behaviour I am guarding against, firstId would yield "second workstation" and the test fails. The current single-upload test cannot tell those two apart.

I considered simply adding a second upload to the existing test instead of a new Fact. I keep them separate because the existing name promises "an uploaded file and nothing for no file". A separate name states the per-id claim plainly and fails on its own when only that claim breaks. I also leave the Guid.Empty check where it is rather than trying an arbitrary unknown Guid. What an unknown but non-empty id returns is not established anywhere I can rely on, and I do not want to pin behaviour I would be guessing at.

The edge case worth noting is the finally block deleting files whose upload may have thrown. File.Delete on an existing path is fine, and the paths always exist because the helper writes them before anything else runs. Nothing outside these tests changes. No production type, call shape or expected value differs, and the other two tests in the class are untouched.

@@ -19,6 +19,15 @@
         public UsersAndSettingsTests(StandIn standIn)
         {
             _baseUrl = standIn.PointGlobalAtIt();
+        }
+
+        // Writes the text to a new file in the temp directory and returns its path; callers
+        // delete it when done.
+        private static string WriteTempFile(string text)
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(file, text);
+            return file;
         }
 
         [Fact]
@@ -84,16 +93,46 @@
         [Fact]
         public void WorkstationReadsAnUploadedFileAndNothingForNoFile()
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(file, "workstation");
-            // FileUploadArgs takes the path as its third argument, and the first two are left null
-            // and default.
-            var id = new BinaryFileTransferImpl(_baseUrl).UploadFromClientToServer(new FileUploadArgs(null, default, file));
-            var workstation = new WorkstationDBImpl(_baseUrl);
+            var file = WriteTempFile("workstation");
+            try
+            {
+                // FileUploadArgs takes the path as its third argument, and the first two are left null
+                // and default.
+                var id = new BinaryFileTransferImpl(_baseUrl).UploadFromClientToServer(new FileUploadArgs(null, default, file));
+                var workstation = new WorkstationDBImpl(_baseUrl);
 
-            Assert.Equal("workstation", File.ReadAllText(workstation.ReadPathByBinaryItemId(id)));
-            // Guid.Empty gives an empty string rather than a path.
-            Assert.Equal(string.Empty, workstation.ReadPathByBinaryItemId(Guid.Empty));
+                Assert.Equal("workstation", File.ReadAllText(workstation.ReadPathByBinaryItemId(id)));
+                // Guid.Empty gives an empty string rather than a path.
+                Assert.Equal(string.Empty, workstation.ReadPathByBinaryItemId(Guid.Empty));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void WorkstationReadsEachUploadedFileByItsOwnId()
+        {
+            var first = WriteTempFile("first workstation");
+            var second = WriteTempFile("second workstation");
+            try
+            {
+                var firstId = new BinaryFileTransferImpl(_baseUrl).UploadFromClientToServer(new FileUploadArgs(null, default, first));
+                var secondId = new BinaryFileTransferImpl(_baseUrl).UploadFromClientToServer(new FileUploadArgs(null, default, second));
+                var workstation = new WorkstationDBImpl(_baseUrl);
+
+                // Two uploads get different ids, and the first id still leads to its own content
+                // after the second upload.
+                Assert.NotEqual(firstId, secondId);
+                Assert.Equal("first workstation", File.ReadAllText(workstation.ReadPathByBinaryItemId(firstId)));
+                Assert.Equal("second workstation", File.ReadAllText(workstation.ReadPathByBinaryItemId(secondId)));
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
         }
     }
 }
